Opening a container with a viewport and a frame rectangle has no visible effect on what is drawn inside it. Both rectangles are accepted and then ignored, so content laid out in frame coordinates comes out at the wrong size and place. Inside such a container, elements, new clips and clip offsets should be scaled and positioned so that the frame fills the viewport, including when containers are nested. Ending the container, or restoring a saved state, should bring back the mapping in force when that state was saved. Drawing outside such containers must stay as it is.

The three-argument BeginContainer takes a viewport, a frame and a state index, but its body only creates a memento and hands it to savedStates. Neither rectangle is read. A caller that asks for the frame to be fitted into the viewport gets a saved state and nothing more, and everything drawn afterwards goes through the same combined matrix as before.

I read the names in the usual way for this kind of container: the frame is the source rectangle, in the coordinates the content uses, and the viewport is where it must land in the surrounding coordinates. That reading is probably right, since it matches how System.Drawing containers work with a destination and a source rectangle, but the code calling this overload should be checked for argument order.

Take a viewport at (100,50) sized 200x100 and a frame at (0,0) sized 400x200, with an identity combined matrix. Today an element point at (400,200) stays at (400,200), and a clip of (0,0,400,200) stays that large. With the mapping, the scale is 0.5 on both axes and the shift is (100,50), so the point lands on (300,150) and the clip becomes (100,50,200,100), which is exactly the viewport.

The tempting fix is to push the scale and shift into the world transform. I would rather not, because that object belongs to playback and is probably replaced or multiplied by later records. A record that sets the transform inside the container would wipe out the mapping. Keeping it in a separate containerMapping field, applied beside the combined matrix, lets it survive such a change.

The order of application matters. Content must pass through any transform made inside the container first, then the frame-to-viewport fit, then the surrounding transform. If I put the fit innermost, directly around the element, an inner translation would escape the scale. So the mapping has to act after the combined matrix, which means expressing it in that matrix's output space: the inverse of the combined matrix at opening time, followed by the fit, followed by the combined matrix again.

A second example checks this. Let the combined matrix double coordinates and add (10,20), with the same rectangles. The point (400,200) goes to (810,420) today. The stored mapping works out as 0.5x + 205 and 0.5y + 110, giving (610,320). Going by hand, the fit gives (300,150) and the surrounding matrix takes that to (610,320), so they agree. If an inner translation of 40 in x is then prepended, x = 0 ends at 250, whereas an innermost fit would give 290.

Nesting follows from the same composition. The mapping already in force is appended last, so an inner container's fit happens within the outer one. With the first example as the outer container, an inner viewport of (0,0,100,100) and frame of (0,0,200,200) send (200,200) to (100,100) and then to (150,100). One limit remains: if the surrounding world transform is not identity and a later record replaces it outright, the result depends on that loss as it does now. I do not try to change how the world transform behaves.

Clips need the mapping as much as elements do. CombineClip sends a region through the combined matrix and then merges it, so I add the container mapping between those two steps, and the merged clip stays in one space. A clip that was already active when the container opens needs no conversion, since it is already stored in that space. In AddElement the mapping becomes a group between the clip group and the transform group. The clip therefore stays outside and is not scaled twice. When the mapping is identity I add the group directly, so the output tree outside these containers keeps its present shape.

TranslateClip deals with a distance, so applying the mapping's shift to it would be wrong. I use TransformVectors, which applies only the linear part: with identity combined and the first example, an offset of (20,10) becomes (10,5), not (110,55). The existing call through CombinedMatrix passes the size as a PointF, and whether that includes the matrix's own translation depends on the matrix class. That is a separate question to check, and I leave that call alone.

Restoring needs care because the memento is built from the clip, the transform and the index only. I keep a dictionary from state index to mapping, written in CreateMemento so that every saved state has an entry, and read in ApplyMemento, which now receives the index. RestoreState and EndContainer both go through it, so neither can leave a stale mapping behind. The Matrix objects are never altered once stored; a new container assigns a fresh one. That makes sharing them between saved states safe, and it is also why I do not dispose the old mapping.

Some inputs give no usable fit. A frame without width or height would divide by zero, and a viewport without width or height would collapse everything into a line or point. A combined matrix that cannot be inverted offers no space in which to express the fit. In all three cases the state is still saved and the current mapping stays, which is what happens today. Negative widths or heights are not rejected, because they describe a mirrored fit and the arithmetic handles them.

Tests should pin the two numeric examples for both an element and a clip, the nested case, and the clip offset. They should also check that EndContainer returns a later element to its unmapped position, that restoring a state saved inside a container brings back that container's mapping, and that an element added without any such container still produces the same group nesting. A frame of zero width should leave drawing as it was, with the state still restorable. The six values passed to TransformMatrix are probably in the same order as Matrix.Elements, and a case with a rotated combined matrix and unequal scales would confirm that.

@@ -3,9 +3,11 @@
  * saved states, and it gathers output into a container. Clip operations turn rectangles, stored
  * paths or stored regions into a Region, map it through the transform's combined matrix and merge
  * it into the clip. AddElement nests each element under the current combined matrix and clip.
- * SaveState and BeginContainer store a memento by index, and RestoreState and EndContainer put it
- * back.
+ * A container opened with a viewport and a frame adds a mapping that is applied after the combined
+ * matrix. SaveState and BeginContainer store a memento and that mapping by index, and RestoreState
+ * and EndContainer put them back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,10 @@
     private WorldTransform transform;
     private ClipRegion clip;
     private readonly sprᝯ savedStates = new sprᝯ();
+    // Applied after the combined matrix. Saved states share these matrices, so a stored one is
+    // never modified, only replaced.
+    private Matrix containerMapping = new Matrix();
+    private readonly Dictionary<int, Matrix> savedMappings = new Dictionary<int, Matrix>();
 
     public CanvasState(oy canvas, SizeF desiredSize)
     {
@@ -160,16 +166,20 @@
 
     private void CombineClip(Region region, CombineMode mode)
     {
-        // Every clip source passes through the combined matrix here, so clips merged under
-        // different transforms land in one space.
+        // Every clip source passes through the combined matrix and the container mapping here, so
+        // clips merged under different transforms or containers land in one space.
         region.Transform(sprᾌ.ᜁ(Transform.CombinedMatrix));
+        region.Transform(containerMapping);
         clip.Combine(region, mode);
     }
 
     public void TranslateClip(SizeF size)
     {
         var offset = Transform.CombinedMatrix.ᜀ(new PointF(size.Width, size.Height));
-        clip.TranslateRegion(new SizeF(offset.X, offset.Y));
+        // The offset is a distance, so the shift of the container mapping must not be added to it.
+        var offsets = new[] { new PointF(offset.X, offset.Y) };
+        containerMapping.TransformVectors(offsets);
+        clip.TranslateRegion(new SizeF(offsets[0].X, offsets[0].Y));
     }
 
     public void AddElement(sprᯩ element)
@@ -185,7 +195,20 @@
         var group = new sprឧ();
         group.ᜀ(transform.CombinedMatrix.ᜎ());
         group.ᜁ(element);
-        clipGroup.ᜁ(group);
+        if (containerMapping.IsIdentity)
+        {
+            clipGroup.ᜁ(group);
+        }
+        else
+        {
+            // The mapping sits between clip and transform: it acts on what the combined matrix
+            // gives, and the clip has already been through it.
+            var m = containerMapping.Elements;
+            var mappingGroup = new sprឧ();
+            mappingGroup.ᜀ(new TransformMatrix(m[0], m[1], m[2], m[3], m[4], m[5]));
+            mappingGroup.ᜁ(group);
+            clipGroup.ᜁ(mappingGroup);
+        }
         container.ᜁ(clipGroup);
     }
 
@@ -212,7 +235,7 @@
 
         if (memento != null)
         {
-            ApplyMemento(memento);
+            ApplyMemento(memento, stateIndex);
         }
     }
 
@@ -223,10 +246,43 @@
         savedStates.ᜀ(memento);
     }
 
+    /// <summary>
+    /// Saves the state and opens a container in which the frame is fitted into the viewport.
+    /// </summary>
     public void BeginContainer(RectangleF viewport, RectangleF frame, int stateIndex)
     {
         var memento = CreateMemento(stateIndex);
         savedStates.ᜀ(memento);
+        MapContainer(viewport, frame);
+    }
+
+    private void MapContainer(RectangleF viewport, RectangleF frame)
+    {
+        // Without a width or a height there is no usable scale, so the mapping stays as it is.
+        if (frame.Width == 0f || frame.Height == 0f || viewport.Width == 0f || viewport.Height == 0f)
+        {
+            return;
+        }
+        Matrix combined = sprᾌ.ᜁ(Transform.CombinedMatrix);
+        if (!combined.IsInvertible)
+        {
+            return;
+        }
+
+        var scaleX = viewport.Width / frame.Width;
+        var scaleY = viewport.Height / frame.Height;
+        var fit = new Matrix(scaleX, 0f, 0f, scaleY,
+            viewport.X - frame.X * scaleX, viewport.Y - frame.Y * scaleY);
+
+        // Undoing the combined matrix, fitting and redoing it places the fit between transforms
+        // made inside the container and those around it. The outer mapping comes last.
+        var mapping = combined.Clone();
+        mapping.Invert();
+        mapping.Multiply(fit, MatrixOrder.Append);
+        mapping.Multiply(combined, MatrixOrder.Append);
+        mapping.Multiply(containerMapping, MatrixOrder.Append);
+        containerMapping = mapping;
+        fit.Dispose();
     }
 
     public void EndContainer(int stateIndex)
@@ -237,16 +293,18 @@
         {
             return;
         }
-        ApplyMemento(memento);
+        ApplyMemento(memento, stateIndex);
     }
 
     private fx CreateMemento(int stateIndex)
     {
+        savedMappings[stateIndex] = containerMapping;
         return new fx(clip, transform, stateIndex);
     }
 
-    private void ApplyMemento(fx memento)
-    {
+    private void ApplyMemento(fx memento, int stateIndex)
+    {
+        containerMapping = savedMappings[stateIndex];
         clip = memento.ᜀ();
         transform = memento.ᜁ();
     }
